Clicking a resize corner or a line end should be as safe as clicking the body of a shape. Today only a move waits for the pointer to travel 2 units from the press. A corner resizes as soon as the pointer gives a different rectangle, and a line end counts from its first sample, or from a replay while the pointer has not moved at all. A shaky click can therefore reshape something and dirty the document. All three drags should use the same 2-unit distance, with nothing changing before it is reached. Drags past that distance must follow and finish as they do now.

The gesture decides in three different ways whether a press has become a drag. A move compares the pointer with `Press` and stays a click while the distance is under 2. A resize has no distance at all: it computes a rectangle and counts as soon as that rectangle differs from `Start.Rect`. A line end sets `Moved` on its first sample, and the comment there says outright that it has no threshold.

The resize rule claims to keep jitter on a corner handle from being a drag, but it cannot do that. `ShapeGeometry.Resized` is handed the raw pointer, not the distance travelled since the press, so the corner presumably goes to wherever the pointer is. A handle is rarely hit exactly on its corner, so even a sample at the press position is likely to give a different rectangle. The only jitter this rule absorbs is jitter that leaves the rectangle identical.

Take a rectangle whose grabbed corner is at (100,100), pressed at (103,101), followed by one sample at that same point. The present lines ask for a rectangle reaching (103,101), which presumably differs from the starting one, so `Moved` becomes true and `Current` is a resized shape. The pointer has travelled nothing. With a shared distance check the travel is 0, which is below 2, so `Current` stays equal to `Start` and `Changed` stays false.

The line end has the same weakness with one more way in. Pressed at (50,50) and sampled at (51,51), it has travelled about 1.41, yet it sets `Moved` and takes whatever the guide returns. Because the guide can snap, the end may land further away than the hand went. `Replay` goes further: if the guide agrees to replay, it sets `Moved` itself, so an end that is merely held can count as dragged without a single sample.

The rule I want already exists in the move case, so I make it the rule of the gesture and not of one mode. `Sample` checks the distance once, before it looks at `Kind`, and returns without touching the shape or the guide while the press may still be a click. The distance gets a named constant, `DragThreshold`, with the value 2 that a move uses today. The comparison keeps its boundary: exactly 2 counts, so (0,0) to (2,0) is a drag and (0,0) to (1,1) is not.

I considered only adding the check to the resize helper and to the end case. That would be a smaller change, but it would leave three copies of one decision and the replay path would still need its own answer. The mixed rules are what allowed the modes to drift apart. Deciding once at the top also means every later step can rely on `Moved` having one meaning.

Another possibility is to subtract the grip, so that the corner keeps its offset from the pointer. That would remove the small jump at the start of a resize, but a sample one unit away would still resize the shape, so it does not solve the click problem. It would also change where every resize ends up. I leave the tracking alone: once the distance is covered, the corner follows the pointer as it does today.

`Replay` has to honour the same decision. It now returns false when the gesture is cancelled or has not become a drag, whatever the mode. For a move and a resize that is what already happens. For a line end it is a deliberate difference: holding the end still while frames are replayed no longer moves it or marks it as dragged. After a real sample the guide is replayed as before, and it may still decline, in which case the shape stays as it is.

With `Moved` settled up front, the mode branches no longer need to set state as a side effect. I turn the helpers into functions that return a shape: `MovedTo` for a box, `ResizedTo` for a corner, and `SettledAt` for a box that is being released. `Sample` and both ways of letting go then become a single choice of the next `Current`. The three methods now have the same outline, which makes it hard for one of them to acquire a private rule again.

The release of a move needs care with order. The present code releases the box, applies its value, and then puts `Start` back if the box reports that it did not change. `SettledAt` receives the released value as its argument, so the release has happened by the time it reads `_box.Changed`. A move that snaps back on itself therefore still ends as `Start` itself, and the document is not dirtied for it.

Letting go before the distance is covered goes through `Finish`, the same path as a cancelled gesture. It releases whichever guide exists and returns `Start`. That matches the present behaviour for an unmoved move or line end, which release their guide without applying it, and an unmoved resize has no guide to release. A release that arrives far from the press without any earlier sample is still a click, because none of the three modes checks the distance at release now and I do not add that.

Two consequences are worth knowing. A resize that passes the distance but is held to its original rectangle, for instance by the page, now has `Moved` true where it was false before. `Changed` is still false there, because `ResizedTo` returns `Start` for an equal rectangle, and a move held in place already reports itself this way. Also, a deliberate change of less than 2 units needs the pointer to go out and come back, which works because `Moved` stays set once it is set.

Remembering the last modifiers serves no purpose in these methods: the value is written in `Sample` and `Replay`, and I find nothing that reads it, since each replay is given the modifiers of the moment. I drop it along with the assignments. The last pointer stays, because a replayed resize is recomputed from it. It is now stored only once the sample counts, and that is sufficient because a replay is refused before then.

Tests should run the same table over a move, a resize and both ends of a line: a sample at the press, one at about 1.41 and one at exactly 2. The first two must leave `Moved` and `Changed` false and return the starting shape from both releases, and the third must set `Moved`. I would press the resize slightly off its corner, since that is the case that fails today. Further cases should replay a line end before any sample and expect false, replay a resize with Shift after a real drag, and bring a pointer back inside 2 units to confirm that the shape keeps following it.

@@ -23,6 +23,12 @@
     /// </summary>
     public enum Mode { Move, Resize, End }
 
+    /// <summary>
+    /// How far the pointer has to get from the press before the gesture is a drag. It holds
+    /// for every mode, so a shaky click on a corner or a line end stays a click.
+    /// </summary>
+    private const double DragThreshold = 2;
+
     private readonly BoxGuideMove? _box;
     private readonly LineEndGuideMove? _end;
     private readonly FrameCorner _corner;
@@ -31,8 +37,10 @@
     /// WithDraggedEnd replaces.
     /// </summary>
     private readonly bool _movingStart;
+    /// <summary>
+    /// The last sample that counted. A replayed resize is recomputed from here.
+    /// </summary>
     private PointD _lastPointer;
-    private GuideModifiers _lastModifiers;
 
     private ShapeEditGesture(Mode mode, ShapeModel shape, RectD page, PointD press)
     {
@@ -98,8 +106,9 @@
     public RectD Page { get; }
     public PointD Press { get; }
 
-    /// Whether the pointer has moved far enough for this to count as a drag, which is
-    /// what decides whether letting go commits an edit.
+    /// Whether the pointer has got far enough from the press for this to count as a drag.
+    /// The distance is the same in every mode, and until it is covered letting go is a
+    /// click that commits nothing. Once set it stays set, even if the pointer comes back.
     public bool Moved { get; private set; }
     /// True once the drag has been abandoned. The shape is back where it started and
     /// <see cref="Release"/> commits nothing.
@@ -112,38 +121,22 @@
 
     public IReadOnlyList<GuideSegment> Guides => _box?.Guides ?? _end?.Guides ?? System.Array.Empty<GuideSegment>();
 
-    /// Follows the pointer.
+    /// Follows the pointer. While the press may still be a click, the shape and its guides
+    /// are left alone.
     public void Sample(PointD pointer, GuideModifiers modifiers)
     {
         if (Cancelled) return;
+        if (!Moved && !LeavesPress(pointer)) return;
+
+        Moved = true;
         _lastPointer = pointer;
-        _lastModifiers = modifiers;
-
-        switch (Kind)
-        {
-            case Mode.Move:
-                // A move counts only once the pointer is at least 2 units from the press. For
-                // example, (0,0) to (1,1) is about 1.41 and stays a click, while (0,0) to (2,0)
-                // moves the shape.
-                if (!Moved && Math.Sqrt(Math.Pow(pointer.X - Press.X, 2)
-                                      + Math.Pow(pointer.Y - Press.Y, 2)) < 2)
-                    return;
-
-                Moved = true;
-                ApplyBox(_box!.Sample(pointer.X, pointer.Y, modifiers).Value);
-                break;
-
-            case Mode.Resize:
-                Resize(pointer, modifiers);
-                break;
-
-            case Mode.End:
-                // An end drag counts from its first sample, with no threshold, unlike a move.
-                Moved = true;
-                var step = _end!.Sample(pointer.X, pointer.Y, modifiers);
-                Current = ShapeGuides.WithDraggedEnd(Start, _movingStart, step.Value);
-                break;
-        }
+        Current = Kind switch
+        {
+            Mode.Move => MovedTo(_box!.Sample(pointer.X, pointer.Y, modifiers).Value),
+            Mode.Resize => ResizedTo(pointer, modifiers),
+            _ => ShapeGuides.WithDraggedEnd(Start, _movingStart,
+                _end!.Sample(pointer.X, pointer.Y, modifiers).Value),
+        };
     }
 
     /// Replays the last pointer sample with the modifiers as they are now. This is what
@@ -151,33 +144,26 @@
     /// samples while it holds still at the edge.
     public bool Replay(GuideModifiers modifiers)
     {
-        if (Cancelled) return false;
+        // Holding a press still is not a drag, so there is nothing to replay before one.
+        if (Cancelled || !Moved) return false;
 
         switch (Kind)
         {
             case Mode.Move:
                 // The box's own replay can decline, for instance when it has no pointer to replay,
                 // and then the shape stays as it is.
-                if (_box is null || !Moved) return false;
-                var frame = _box.Replay(modifiers);
-                if (frame is null) return false;
-                _lastModifiers = modifiers;
-                ApplyBox(frame.Value.Value);
+                if (_box!.Replay(modifiers) is not { } frame) return false;
+                Current = MovedTo(frame.Value);
                 return true;
 
             case Mode.Resize:
                 // The last sample is the pointer, so the resize is recomputed from there.
-                if (!Moved) return false;
-                Resize(_lastPointer, modifiers);
+                Current = ResizedTo(_lastPointer, modifiers);
                 return true;
 
             default:
-                if (_end is null) return false;
-                if (_end.Replay(modifiers) is not { } end) return false;
-                // Replay can make an end drag count, since Sample sets Moved on its first call
-                // anyway.
-                Moved = true;
-                _lastModifiers = modifiers;
+                // The end's replay can decline in the same way.
+                if (_end!.Replay(modifiers) is not { } end) return false;
                 Current = ShapeGuides.WithDraggedEnd(Start, _movingStart, end.Value);
                 return true;
         }
@@ -188,40 +174,17 @@
     /// unconditionally and let the gesture decide.
     public ShapeModel Release(PointD pointer, GuideModifiers modifiers)
     {
-        // The shape is restored whatever mode it was in, and the guide moves are let go.
-        if (Cancelled) return Finish();
-
-        switch (Kind)
-        {
-            case Mode.Move:
-                // A press that never crossed the threshold is a click on the shape, and
-                // must not nudge it.
-                if (Moved) ApplyBox(_box!.Release(pointer.X, pointer.Y, modifiers).Value);
-                else _box!.Release();
-                // A press that moved and snapped back on itself is not an edit, so the
-                // document must not be dirtied for it. Leaving Current equal to Start
-                // makes Changed false.
-                if (Moved && !_box!.Changed) Current = Start;
-                break;
-
-            case Mode.Resize:
-                // An unmoved resize keeps Current equal to Start, so a click on a corner is not an
-                // edit.
-                if (Moved) Resize(pointer, modifiers);
-                break;
-
-            case Mode.End:
-                if (Moved)
-                {
-                    var end = _end!.Release(pointer.X, pointer.Y, modifiers);
-                    Current = ShapeGuides.WithDraggedEnd(Start, _movingStart, end.Value);
-                }
-                else
-                {
-                    _end!.Release();
-                }
-                break;
-        }
+        // A press that never crossed the threshold is a click, whatever it landed on, and
+        // must not nudge the shape.
+        if (Cancelled || !Moved) return Finish();
+
+        Current = Kind switch
+        {
+            Mode.Move => SettledAt(_box!.Release(pointer.X, pointer.Y, modifiers).Value),
+            Mode.Resize => ResizedTo(pointer, modifiers),
+            _ => ShapeGuides.WithDraggedEnd(Start, _movingStart,
+                _end!.Release(pointer.X, pointer.Y, modifiers).Value),
+        };
 
         return Current;
     }
@@ -230,30 +193,15 @@
     /// A resize keeps what it last sampled.
     public ShapeModel ReleaseAtLastSample()
     {
-        if (Cancelled) return Finish();
-
-        // Resize has no case because Current already holds its last sample, and there is no guide
-        // to release.
-        switch (Kind)
-        {
-            case Mode.Move:
-                if (Moved) ApplyBox(_box!.Release().Value);
-                else _box!.Release();
-                if (Moved && !_box!.Changed) Current = Start;
-                break;
-
-            case Mode.End:
-                if (Moved)
-                {
-                    var end = _end!.Release();
-                    Current = ShapeGuides.WithDraggedEnd(Start, _movingStart, end.Value);
-                }
-                else
-                {
-                    _end!.Release();
-                }
-                break;
-        }
+        if (Cancelled || !Moved) return Finish();
+
+        Current = Kind switch
+        {
+            Mode.Move => SettledAt(_box!.Release().Value),
+            // Current already holds the last sample, and there is no guide to release.
+            Mode.Resize => Current,
+            _ => ShapeGuides.WithDraggedEnd(Start, _movingStart, _end!.Release().Value),
+        };
 
         return Current;
     }
@@ -267,6 +215,8 @@
         _end?.Cancel();
     }
 
+    /// Ends a gesture that is not an edit, because it was cancelled or never became a drag.
+    /// The guide moves are let go and the shape is the one the press landed on.
     private ShapeModel Finish()
     {
         _box?.Release();
@@ -275,27 +225,40 @@
         return Current;
     }
 
-    /// Moves the shape by how far its box moved. Lines move by both ends rather than
+    /// Whether the pointer is far enough from the press to turn it into a drag. For
+    /// example, (0,0) to (1,1) is about 1.41 and stays a click, while (0,0) to (2,0) is a
+    /// drag.
+    private bool LeavesPress(PointD pointer)
+    {
+        var dx = pointer.X - Press.X;
+        var dy = pointer.Y - Press.Y;
+        return Math.Sqrt(dx * dx + dy * dy) >= DragThreshold;
+    }
+
+    /// The shape moved by how far its box moved. Lines move by both ends rather than
     /// by the box they happen to bound.
-    private void ApplyBox(RectD rect)
+    private ShapeModel MovedTo(RectD rect)
     {
         var b = Start.Bounds;
         // Returning Start itself when the box did not move lets Same succeed by reference.
-        Current = rect == b ? Start : Start.Translated(rect.X - b.X, rect.Y - b.Y);
-    }
-
-    private void Resize(PointD pointer, GuideModifiers modifiers)
+        return rect == b ? Start : Start.Translated(rect.X - b.X, rect.Y - b.Y);
+    }
+
+    /// The shape a finished move leaves behind, given the box that was just released.
+    private ShapeModel SettledAt(RectD rect)
+    {
+        // A press that moved and snapped back on itself is not an edit, so the document
+        // must not be dirtied for it. Returning Start makes Changed false.
+        return _box!.Changed ? MovedTo(rect) : Start;
+    }
+
+    /// The shape with the dragged corner brought to the pointer.
+    private ShapeModel ResizedTo(PointD pointer, GuideModifiers modifiers)
     {
         // Some kinds always resize uniformly. For the rest, shift forces it.
         var uniform = ShapeKinds.IsUniform(Start.Kind) || (modifiers & GuideModifiers.Shift) != 0;
         var rect = ShapeGeometry.Resized(Start.Rect, _corner, pointer, uniform, Page);
-
-        // A resize only counts once the pointer's corner actually changes the rectangle, so that
-        // jitter on a corner handle is not a drag.
-        if (!Moved && rect == Start.Rect) return;
-
-        Moved = true;
-        Current = rect == Start.Rect ? Start : Start.WithRect(rect);
+        return rect == Start.Rect ? Start : Start.WithRect(rect);
     }
 
     private static bool Same(ShapeModel a, ShapeModel b)
